A change to a single system can set its keywords, alias, properties and workspace, but the metadata in a bulk update can only express the workspace and the properties. The bulk request model should be able to carry keywords and an alias too, and should still tell a member that was left out from one sent as null. Entries that differ in either must not count as the same metadata, since updates are grouped by it. It should also be possible to turn a single-system change into bulk metadata without marking anything as sent that was not. Applying the new members in the update service is separate work.

SystemMetadata holds two backing fields today, _workspace and _properties, and two flags, IsWorkspaceSet and IsPropertiesSet. SystemPatchRequest describes the same kind of change for one system, but it also covers Keywords and Alias, each with its own flag. A client that can rename one system or tag it with keywords therefore has no way to say the same thing for several systems in one bulk request. The gap lies in the shape of the model, so it has to be closed here before any service code can act on it.

The new members have to follow the flag convention. The header comment says that a consumer can tell a member left out of a request from one sent as null, and updates only what was sent. A plain auto-property for Alias would read as null in both cases and break that promise. So Keywords and Alias each get a backing field and a setter that stores the value and raises the matching flag, and the flags keep private setters like the existing ones.

Equality is the part that is easy to miss. The bulk update code groups its entries by their SystemMetadata, so Equals and GetHashCode decide which systems are treated as receiving the same change. If the type gained an alias and Equals ignored it, two systems with different aliases would fall into one group. Whichever metadata represented that group would then speak for both of them.

Take one entry with Workspace "w1" and Alias "press-a", and another with Workspace "w1" and Alias "press-b". In the present type there is nowhere to put the alias, so both objects hold only "w1" with IsWorkspaceSet true, and Equals returns true. With the new comparison, IsAliasSet agrees but "press-a" == "press-b" is false, so Equals returns false and the entries stay apart. Two entries that send neither an alias nor keywords compare exactly as before, because the new flags are false on both sides and the new values are null on both sides.

For Alias I use the same string == as for Workspace, which is ordinal and case-sensitive. An alias that differs only in case is a different value to store, so it should not be merged with another. The flag comparison also keeps an alias sent as null distinct from one that was never sent, which is the distinction the existing Workspace comparison makes.

Keywords need a decision about order. Properties are sorted by key before they are compared, because the insertion order of a dictionary carries no meaning. A list does have an order that the sender chose, and treating ["a", "b"] as equal to ["b", "a"] would let one system receive the other system's order. I therefore compare the lists with SequenceEqual and no sorting. The cost is at most an extra group when two clients list the same words differently, and that is harmless compared with silently rewriting a list.

A null keyword list counts as empty when both IsKeywordsSet flags agree, which mirrors how Equals already treats null Properties. For properties, the update code already turns a sent null into an empty dictionary, so reading a sent null keyword list as an empty list fits the same convention. The flag still separates null that was sent from keywords that were not sent at all.

The hash has to agree with that rule. Only the number of keywords goes into it, with 0 for null, so a null list and an empty list hash alike, as objects that are equal must. The present code uses -1 for null Properties, although Equals regards null and an empty dictionary as equal, so those two cases can already hash differently. I leave that value alone, because changing it would alter how today's requests are grouped, and that is a separate question from carrying keywords and an alias. HashCode.Combine accepts up to eight values, and four flags with four values use exactly that many.

The second half of the need is moving a single-system change into the bulk form. The obvious way to write that is an object initializer that copies all four members, and it would be wrong. Every setter raises its flag even when it is given null, so such a copy would mark all four members as sent. I put a ToSystemMetadata method on SystemPatchRequest that tests each flag first and assigns only the members that were sent.

Consider a patch that sends Workspace "w1" and Keywords as null, and leaves out Properties and Alias. With an initializer, the resulting metadata would have IsPropertiesSet true with null Properties, and the update code reads that as an empty dictionary, which would probably wipe the system's properties. With the guarded assignments, the result has IsWorkspaceSet and IsKeywordsSet true, IsPropertiesSet and IsAliasSet false, and Keywords null. That is the request the client actually made.

I also considered deriving SystemPatchRequest from SystemMetadata, since both would now have the same four members. That would remove some repetition, but it would also give the patch type value equality, which nobody asked for, and it would tie two request shapes together that may need to differ later. A conversion method leaves the patch type's existing members and behaviour as they are. The method hands over the same list and dictionary instances instead of copying them, and its comment says so, because a caller that changes the patch afterwards would otherwise be surprised.

Some comments need attention as well. The remark that a new instance starts with both flags false has to say all, since there will be four of them. The comments on Equals and GetHashCode should explain the rules for order and for null keywords, because those are choices a later reader might otherwise try to align with Properties. The header should mention that the two types now match and that one can be turned into the other.

Existing callers keep compiling, because every member they use keeps its name and type. What they would notice is that keywords and an alias in a bulk entry now reach the model instead of having no member to bind to. The update code reads the workspace and the properties, and it still has to be extended to apply the other two, which is why the task keeps that work separate. If SystemMetadata is also serialized into a response somewhere, the new members would appear there too. That is probably not the case for a request type, but it should be checked.

Tests should pin down that a new SystemMetadata has all four flags false, and that assigning null to Alias or Keywords raises only the matching flag. They should check that entries with different aliases or differently ordered keywords are unequal, and that sent null and sent empty keywords are equal with the same hash code. For the conversion, a patch with nothing sent should yield metadata equal to a new instance, and one case per member should show that only its own flag carries over. The case with null Keywords and an omitted Alias matters most, since that is where a careless copy would go wrong.

@@ -4,7 +4,9 @@
  * name systems by id or by a target list (Tgt) and name jobs by Jid, and the two creation
  * responses derive from BaseResponse. SystemMetadata and SystemPatchRequest route every write
  * through a setter that raises a matching Is...Set flag. A consumer can therefore tell a member
- * left out of a request from one sent as null, and update only what was sent.
+ * left out of a request from one sent as null, and update only what was sent. Both carry the same
+ * four members, and ToSystemMetadata turns a patch for one system into metadata for a bulk update
+ * with exactly the same members marked as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +327,8 @@
         /// </summary>
         private string _workspace;
         private Dictionary<string, string> _properties;
+        private List<string> _keywords;
+        private string _alias;
 
         public string Workspace
         {
@@ -349,24 +353,62 @@
         }
 
         /// <summary>
+        /// Keywords to give the systems, in the order they were sent. As with the members above,
+        /// assigning null still raises the flag, so leaving the keywords out and sending null are
+        /// different requests.
+        /// </summary>
+        public List<string> Keywords
+        {
+            get => _keywords;
+            set
+            {
+                _keywords = value;
+                IsKeywordsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Alias to give the systems. Assigning null raises the flag here too.
+        /// </summary>
+        public string Alias
+        {
+            get => _alias;
+            set
+            {
+                _alias = value;
+                IsAliasSet = true;
+            }
+        }
+
+        /// <summary>
         /// Because the setters are private, only the property setters above can raise these flags,
-        /// and no member lowers them. A new instance starts with both false, and once a flag is set
+        /// and no member lowers them. A new instance starts with all false, and once a flag is set
         /// it stays true.
         /// </summary>
         public bool IsWorkspaceSet { get; private set; }
 
         public bool IsPropertiesSet { get; private set; }
+
+        public bool IsKeywordsSet { get; private set; }
+
+        public bool IsAliasSet { get; private set; }
 
         /// <summary>
         /// Flags must match as well as values, so a sent null Workspace differs from an unsent one.
         /// Properties are compared as key-sorted pair sequences, so insertion order is ignored and
         /// a null dictionary counts as empty: {b:1, a:2} equals {a:2, b:1}, and null equals {} when
-        /// both IsPropertiesSet flags agree. Workspace uses string ==, which is ordinal and
-        /// case-sensitive.
+        /// both IsPropertiesSet flags agree. Workspace and Alias use string ==, which is ordinal
+        /// and case-sensitive. Keywords are compared in the order they were sent, so [a, b] differs
+        /// from [b, a]: systems with equal metadata may be updated together, and none of them
+        /// should get another one's order. A null list counts as empty when both IsKeywordsSet
+        /// flags agree.
         /// </summary>
         public bool Equals(SystemMetadata other)
             => other is not null
                && IsWorkspaceSet == other.IsWorkspaceSet && Workspace == other.Workspace
+               && IsAliasSet == other.IsAliasSet && Alias == other.Alias
+               && IsKeywordsSet == other.IsKeywordsSet
+               && (Keywords ?? new List<string>()).SequenceEqual(other.Keywords ?? new List<string>())
                && IsPropertiesSet == other.IsPropertiesSet
                && (Properties ?? new Dictionary<string, string>()).OrderBy(p => p.Key).SequenceEqual((other.Properties ?? new Dictionary<string, string>()).OrderBy(p => p.Key));
 
@@ -378,9 +420,13 @@
 
         /// <summary>
         /// Only the Properties count enters the hash, or -1 for null, not the pairs themselves.
-        /// Dictionaries holding the same pairs in a different order therefore hash alike.
-        /// </summary>
-        public override int GetHashCode() => HashCode.Combine(IsWorkspaceSet, Workspace, IsPropertiesSet, Properties?.Count ?? -1);
+        /// Dictionaries holding the same pairs in a different order therefore hash alike. Keywords
+        /// enter by count as well, with 0 for null, because Equals treats a null list and an empty
+        /// one as the same.
+        /// </summary>
+        public override int GetHashCode()
+            => HashCode.Combine(
+                IsWorkspaceSet, Workspace, IsPropertiesSet, Properties?.Count ?? -1, IsKeywordsSet, Keywords?.Count ?? 0, IsAliasSet, Alias);
     }
 
     public class SystemUpdateInformation
@@ -456,5 +502,38 @@
         public bool IsAliasSet { get; private set; }
 
         public bool IsWorkspaceSet { get; private set; }
+
+        /// <summary>
+        /// The same change as metadata for a bulk update. Each member is assigned only if it was
+        /// sent, because the setters of SystemMetadata raise their flags even for null, and an
+        /// unconditional copy would mark every member as sent. The list and the dictionary are
+        /// handed over as they are, not copied.
+        /// </summary>
+        public SystemMetadata ToSystemMetadata()
+        {
+            var metadata = new SystemMetadata();
+
+            if (IsKeywordsSet)
+            {
+                metadata.Keywords = Keywords;
+            }
+
+            if (IsPropertiesSet)
+            {
+                metadata.Properties = Properties;
+            }
+
+            if (IsAliasSet)
+            {
+                metadata.Alias = Alias;
+            }
+
+            if (IsWorkspaceSet)
+            {
+                metadata.Workspace = Workspace;
+            }
+
+            return metadata;
+        }
     }
 }
